When a busduct family lacks several things the repository needs, such as a primary connector, the 配電方式 value and the FD value, FindById stops at the first one. The user fixes it, runs again and meets the next, up to eight times for one element. We want a single InvalidOperationException that names everything missing or unreadable on that busduct, one message per line in today's order. An element with only one problem must give exactly today's text. Missing inputs should be reported ahead of values that are present but unacceptable. Elements that return null today must still do so.

FindById treats a busduct's inputs as a chain of separate gates. It resolves the layout direction, then takes the model text, the wiring text, the material text, the rated current, the unit weight, the outdoor flag and finally the length. Each gate throws InvalidOperationException on its own, so the first failure hides whatever lies behind it.

That is awkward for the person who has to repair the family. The messages are instructions: check the primary connector, check the type parameters, check the instance parameters. A freshly made family can easily lack several of these at once, and the present code hands out one instruction per run. With eight inputs that can each fail, the worst case is eight rounds for a single element, although everything needed for a full answer sits on that element from the start.

Take a busduct with no primary connector, a blank 配電方式 and an FD parameter without a value. Under the present lines ResolveLayoutDirection throws first, and the only text that comes out is バスダクトの配置方向を判定できませんでした。主コネクタを確認してください。 The wiring text is never looked at, and neither is FD. Under the new lines the same element gives one exception with three lines: that message, then the 配電方式 message, then the FD message.

The cause is that looking up and converting are interleaved. The wiring text is checked and immediately becomes a WiringSystemValueObject, and only then is the material looked at. So I split the work into two phases. The first looks up every required input and collects a message for each one that is absent. The second runs only when nothing was collected, and does all the conversions.

Catching exceptions around each existing step and merging them afterwards is the obvious alternative, and I reject it. The conversions can probably throw exceptions of their own for text or numbers they do not accept, and a catch wide enough to be useful would blur those with missing inputs. A plain list of strings filled by explicit checks says exactly what is being collected and leaves every other exception untouched.

A separate validation pass ahead of the present code would also work, but it would fetch each parameter twice and ask ConnectorRepository twice for the same primary connector. It would also leave two sets of conditions that have to agree. Keeping the looked-up values in locals and using them after the check avoids both.

The split has one consequence a caller can notice. Suppose the model text is present but BusductModelValueObject.FromParameterText rejects it, and the material text is blank as well. Today the conversion runs before the material is examined, so the rejection wins. Afterwards the missing material is reported first, and the rejection only appears once nothing is missing. I think that is the right order, because a list of missing inputs should not depend on whether some other input happens to convert. The same holds for the layout direction, whose Determine call moves behind the check.

The numeric parameters need care for the same reason. I keep the parameter objects and call GetParameterNumber only in the second phase. If I called it while still collecting, a failure inside it could throw away messages already gathered, for instance about a blank 型式, and the user would be worse off than now.

The single-problem case must not move at all. If only 材質 is blank, the present lines throw バスダクトの材質パラメータを取得できませんでした。タイプパラメータを確認してください。 With one entry in the list, string.Join returns that entry without any separator, so the text is identical. I add no heading or count to the message, since that would alter this case. The exception type stays InvalidOperationException, so anything that catches it keeps working.

For several problems I join with a line feed in lookup order: connector, 型式, 配電方式, 材質, 定格電流, 単位重量, 屋外, FD. That is the order in which they fail today, so the first line of the combined text is the message the user would have received anyway. SeismicCheckViewModel constructs this repository and probably shows the message somewhere; whether that display copes with several lines still has to be checked.

The outdoor parameter has two ways to fail: no value, or a storage type other than Integer. Only one can apply at a time, because the storage type is examined only on a parameter that has a value. The method for it therefore records one message and returns null, or returns the flag, with any nonzero integer still counting as outdoor. I return a nullable bool there and build the environment value object in the second phase with the others, so the method no longer mixes reading with construction.

The connector check keeps both of its halves. An element with no MEP model or no connector set is still not passed to the repository, and it gets the same message as one for which GetPrimaryConnector finds nothing. The operands of the cross product stay in the same order, because the direction decided from them would presumably change if they were swapped. ResolveLayoutDirection and ResolveLength then have nothing left to do, so their contents move into the two phases. The null-forgiving operators in the second phase are sound only because the throw sits directly above them, and I say so in a comment there.

The early exits before all this are not touched. The list is created only after the non-busduct return, so an element that this repository does not handle still yields null and never receives a list of complaints. Elevation is not a required input either: ResolveElevation always yields a number, so it contributes no message and simply runs with the conversions. The comment at the top of the file describes the throwing behaviour and has to mention the combined report.

Tests should pin down the three-problem element above, with the exact text and line order, and the single blank 材質 with its exact present text. One more should give an unacceptable model text alongside a missing parameter and expect the missing parameter to be named. A 屋外 parameter of the wrong storage type together with an unset FD would cover the second outdoor message. FamilyParameterRepositoryTests already calls FindById through a real ConnectorRepository, so these cases fit there; any assertion it makes on the full text for an element with several gaps would have to be checked against the longer message.

@@ -2,10 +2,12 @@
  * Reads a Revit FamilyInstance by id and builds a SeismicBusductEntity from its type parameters,
  * instance parameters and primary connector. FindById separates two outcomes. It returns null when
  * the element is missing, is not a FamilyInstance, has blank shape text or is not a busduct. Once
- * the element is known to be a busduct, any missing connector or required parameter throws
- * InvalidOperationException.
+ * the element is known to be a busduct, the primary connector and all required parameters are
+ * looked up before anything is converted, and everything that is missing or unreadable is named
+ * together in one InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.Connector;
@@ -81,56 +83,90 @@
             return null;
         }
 
-        // The layout direction is resolved before any type parameter is read. A busduct without a
-        // usable primary connector therefore fails on that, even if parameters are missing too.
-        var layoutDirection = ResolveLayoutDirection(element);
+        // Every required input is looked up before any of them is converted. What is missing is
+        // collected here in lookup order, so that one exception can name all of it.
+        var problems = new List<string>();
+
+        // The element's own connector set is checked before asking the repository. An element
+        // without an MEP model, or without connectors, is reported with the same message as one
+        // without a primary connector.
+        var primaryConnector = element.MEPModel?.ConnectorManager?.Connectors is null
+            ? null
+            : _connectorRepository.GetPrimaryConnector(
+                RevitTypeConverter.ToElementIdValueObject(element.Id));
+        if (primaryConnector is null)
+        {
+            problems.Add("バスダクトの配置方向を判定できませんでした。主コネクタを確認してください。");
+        }
 
         var modelText = element.GetTypeParameterText(ModelParameterName);
         if (string.IsNullOrWhiteSpace(modelText))
         {
-            throw new InvalidOperationException("バスダクトの型式パラメータを取得できませんでした。タイプパラメータを確認してください。");
-        }
-
-        var model = BusductModelValueObject.FromParameterText(modelText);
+            problems.Add("バスダクトの型式パラメータを取得できませんでした。タイプパラメータを確認してください。");
+        }
 
         var wiringText = element.GetTypeParameterText(WiringParameterName);
         if (string.IsNullOrWhiteSpace(wiringText))
         {
-            throw new InvalidOperationException("バスダクトの配電方式パラメータを取得できませんでした。タイプパラメータを確認してください。");
-        }
-
-        var wiring = new WiringSystemValueObject(wiringText);
+            problems.Add("バスダクトの配電方式パラメータを取得できませんでした。タイプパラメータを確認してください。");
+        }
 
         var materialText = element.GetTypeParameterText(MaterialParameterName);
         if (string.IsNullOrWhiteSpace(materialText))
         {
-            throw new InvalidOperationException("バスダクトの材質パラメータを取得できませんでした。タイプパラメータを確認してください。");
-        }
-
-        var material = new MaterialValueObject(materialText);
+            problems.Add("バスダクトの材質パラメータを取得できませんでした。タイプパラメータを確認してください。");
+        }
 
         // Numeric parameters must exist and have a value; unlike the text parameters, they are not
         // checked for blank text.
         var ratedCurrentParameter = element.GetTypeParameter(RatedCurrentParameterName);
         if (ratedCurrentParameter is null || !ratedCurrentParameter.HasValue)
         {
-            throw new InvalidOperationException("バスダクトの定格電流パラメータを取得できませんでした。タイプパラメータを確認してください。");
-        }
-        var ratedCurrent = Domain.StructuralComponent.RatedCurrentValueObject.FromDouble(
-            ratedCurrentParameter.GetParameterNumber(RatedCurrentParameterName));
+            problems.Add("バスダクトの定格電流パラメータを取得できませんでした。タイプパラメータを確認してください。");
+        }
 
         var unitWeightParameter = element.GetTypeParameter(UnitWeightParameterName);
         if (unitWeightParameter is null || !unitWeightParameter.HasValue)
         {
-            throw new InvalidOperationException("バスダクトの単位重量パラメータを取得できませんでした。タイプパラメータを確認してください。");
-        }
+            problems.Add("バスダクトの単位重量パラメータを取得できませんでした。タイプパラメータを確認してください。");
+        }
+
+        var isOutdoor = ReadOutdoorFlag(element, problems);
+
+        // バスダクトの長さは、インスタンスパラメータ「FD」から取得する。
+        var totalLengthParameter = element.GetInstanceParameter(TotalLengthParameterName);
+        if (totalLengthParameter is null || !totalLengthParameter.HasValue)
+        {
+            problems.Add("バスダクトのFDパラメータを取得できませんでした。インスタンスパラメータを確認してください。");
+        }
+
+        // A single problem gives its own message as it stands. Several are put one per line.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
+        // Each null found above has added a problem, so from here on every looked-up value is
+        // present and the null-forgiving operators are safe.
+
+        // Determine gets the connector's plane normal plus the vector from
+        // Direction.CrossProduct(PlaneNormal), in that operand order.
+        var layoutDirection = BusductLayoutDirectionValueObject.Determine(
+            primaryConnector!.PlaneNormal,
+            primaryConnector.Direction.CrossProduct(primaryConnector.PlaneNormal));
+
+        var model = BusductModelValueObject.FromParameterText(modelText!);
+        var wiring = new WiringSystemValueObject(wiringText!);
+        var material = new MaterialValueObject(materialText!);
+        var ratedCurrent = Domain.StructuralComponent.RatedCurrentValueObject.FromDouble(
+            ratedCurrentParameter!.GetParameterNumber(RatedCurrentParameterName));
         var unitWeight = new UnitWeightValueObject(
-            unitWeightParameter.GetParameterNumber(UnitWeightParameterName));
-
-        var installationEnvironment = ResolveInstallationEnvironment(element);
+            unitWeightParameter!.GetParameterNumber(UnitWeightParameterName));
+        var installationEnvironment =
+            BusductInstallationEnvironmentValueObject.FromOutdoorFlag(isOutdoor!.Value);
 
         var elevation = ResolveElevation(element);
-        var length = ResolveLength(element);
+        var length = totalLengthParameter!.GetParameterNumber(TotalLengthParameterName);
 
         // The color is fixed at black for every busduct and not read from the element.
         var color = new RgbColorValueObject(0, 0, 0);
@@ -151,34 +187,6 @@
             color: color);
     }
 
-    private BusductLayoutDirectionValueObject ResolveLayoutDirection(FamilyInstance familyInstance)
-    {
-        // The element's own connector set is checked before asking the repository. An element
-        // without an MEP model, or without connectors, fails with the same message as one without
-        // a primary connector.
-        if (familyInstance.MEPModel?.ConnectorManager?.Connectors is null)
-        {
-            throw new InvalidOperationException(
-                "バスダクトの配置方向を判定できませんでした。主コネクタを確認してください。");
-        }
-
-        var familyInstanceId = RevitTypeConverter.ToElementIdValueObject(familyInstance.Id);
-        var primaryConnector = _connectorRepository.GetPrimaryConnector(familyInstanceId);
-
-        if (primaryConnector == null)
-        {
-            throw new InvalidOperationException(
-                "バスダクトの配置方向を判定できませんでした。主コネクタを確認してください。");
-        }
-
-        var primaryPlaneNormal = primaryConnector.PlaneNormal;
-        // Determine gets the connector's plane normal plus the vector from
-        // Direction.CrossProduct(PlaneNormal), in that operand order.
-        var crossProduct = primaryConnector.Direction.CrossProduct(primaryConnector.PlaneNormal);
-
-        return BusductLayoutDirectionValueObject.Determine(primaryPlaneNormal, crossProduct);
-    }
-
     private double ResolveElevation(FamilyInstance familyInstance)
     {
         // Point-based instances use the Z of their insertion point. Any other location falls
@@ -195,37 +203,26 @@
     }
 
     /// <summary>
-    /// バスダクトの長さを、インスタンスパラメータ「FD」から取得する。
+    /// 屋外フラグを読み取る。読み取れない場合は理由を problems に追加し、null を返す。
     /// </summary>
-    private double ResolveLength(FamilyInstance familyInstance)
-    {
-        var totalLengthParameter = familyInstance.GetInstanceParameter(TotalLengthParameterName);
-        if (totalLengthParameter is null || !totalLengthParameter.HasValue)
-        {
-            throw new InvalidOperationException(
-                "バスダクトのFDパラメータを取得できませんでした。インスタンスパラメータを確認してください。");
-        }
-
-        return totalLengthParameter.GetParameterNumber(TotalLengthParameterName);
-    }
-
-    private BusductInstallationEnvironmentValueObject ResolveInstallationEnvironment(FamilyInstance familyInstance)
+    private static bool? ReadOutdoorFlag(FamilyInstance familyInstance, List<string> problems)
     {
         var outdoorParameter = familyInstance.GetInstanceParameter(OutdoorParameterName);
         if (outdoorParameter is null || !outdoorParameter.HasValue)
         {
-            throw new InvalidOperationException("バスダクトの屋外パラメータを取得できませんでした。");
-        }
-
-        // Only Integer storage is accepted, so a parameter of another type throws instead of being
-        // read.
+            problems.Add("バスダクトの屋外パラメータを取得できませんでした。");
+            return null;
+        }
+
+        // Only Integer storage is accepted, so a parameter of another type is reported instead of
+        // being read.
         if (outdoorParameter.StorageType != StorageType.Integer)
         {
-            throw new InvalidOperationException("屋外パラメータの型が Integer ではありません。");
+            problems.Add("屋外パラメータの型が Integer ではありません。");
+            return null;
         }
 
         // Any nonzero value counts as outdoor: 1 gives outdoor and 0 gives indoor.
-        var isOutdoor = outdoorParameter.AsInteger() != 0;
-        return BusductInstallationEnvironmentValueObject.FromOutdoorFlag(isOutdoor);
+        return outdoorParameter.AsInteger() != 0;
     }
 }
